Editing orders from the order list is clumsy and sometimes does the wrong thing. A double-click anywhere in the grid opens the edit window. On a column header, the scroll bar or the empty area below the rows, it reopens whatever row happens to be selected, or it shows the "select an order" warning. Keyboard users have no way to open the selected order or to repeat the search. When the list was given by the caller, the grid is not redrawn after an edit, so changed orders keep showing stale values. The list should react only to real rows, support Enter and F5, and always show current data after an edit.

Today every way of editing an order goes through `dgdListComandas_PreviewMouseDoubleClick`. It reads `dgdListComandas.SelectedItem`. If that is null it shows "Selecione uma comanda para editar.". Otherwise it casts the item to `Cliente_Comanda`, opens `CadastroComandaView` on `cli.GetParente()` with `ShowDialog`, and reruns the search when `pesquisaDados` is true. `btnEditar_Click` reuses that handler and passes null for the event args. A comment admits this only works because the handler never reads them.

The handler never looks at where the double-click landed. PreviewMouseDoubleClick fires for the whole grid, so a double-click on a column header, the vertical scroll bar or the blank area under the last row is treated like a double-click on the selected row. Take a grid with two open orders where the user selected the second one earlier. Under the current lines, a double-click on a header opens the edit window for that second order. If nothing is selected, the same gesture shows the warning, which makes no sense to someone who only clicked a header. I want the double-click to act only when it hits a row, and to edit the row that was actually hit.

WPF already answers "which row contains this element". `ItemsControl.ContainerFromElement(dgdListComandas, origem)` walks up from `e.OriginalSource` and returns the item container, which is a `DataGridRow` for data rows. Anything else is ignored silently: a header, scroll bar or empty space yields null or a non-row. I then take the row's `Item` instead of `SelectedItem`, so the order that opens is the one under the pointer. This needs `System.Windows.Controls` imported for `ItemsControl` and `DataGridRow`. The grid and its types already live in that namespace, so nothing unusual is pulled in.

Using the row's item means the edit logic can no longer live in the mouse handler. The button and the keyboard have no row to offer, only the selection. I am moving the body into a private `EditarComanda(Cliente_Comanda cli)`. Each entry point passes the order it means: the double-click passes the row's item, and the button and the Enter key pass `SelectedItem as Cliente_Comanda`. This also removes the awkward null event args from `btnEditar_Click` and the comment apologising for them. I considered keeping the button routed through the mouse handler with a faked event. The new row check reads `e.OriginalSource`, though, so null args would now crash, which settles it.

Inside `EditarComanda`, a null order still shows the same warning text, and the edit window still opens modally on `GetParente()`. Because the cast moves to the callers with `as`, a selected item that is not a `Cliente_Comanda` now leads to the warning instead of a null reference when `GetParente` is called. The only such item is probably the grid's new-item placeholder, if the grid allows adding rows. The reload after the dialog now passes `this` and null to `VIEW_PesquisarDados`. Its override ignores both arguments and only calls `GetComandasAbertas(caixa)`, resets the DataContext and refreshes the items, so nothing changes there.

The second gap is the list constructor. It leaves `pesquisaDados` false on purpose, and the field comment says why: a search would replace the caller's list with all open orders. The side effect is that nothing at all happens after an edit in that mode. The edit window probably changes the same objects the grid shows, since `GetParente()` hands it the parent of the row's order. The rows keep their old rendering until something redraws them. For example, a caller passes three orders and the user changes one of them in the dialog. Under the current lines, the grid shows the pre-edit values when the dialog closes. Under the new lines, `dgdListComandas.Items.Refresh()` rebuilds the rows from the same list, so the new values appear. The list still holds exactly the three objects the caller gave, and no search runs. That keeps the promise behind `pesquisaDados`.

For the keyboard, I am handling `PreviewKeyDown` on the grid. It has to be the preview event: on plain KeyDown the DataGrid has already handled Enter and moved the selection down a row, and the wrong order would open. On Enter I set `e.Handled` and open the selected order. On F5 I rerun `VIEW_PesquisarDados`, but only when `pesquisaDados` is true, so the caller-given list cannot be swapped out by a keypress. In that mode F5 is left unhandled and does nothing special. One edge case: if the grid allows cell editing, Enter inside a cell editor should still commit the cell. I return early when the key comes from a `TextBox`, which is what text columns use while editing.

The key handler is attached in code, not in the markup, and all three constructors need it. I am adding a small `ConfigurarAtalhos` method and calling it after `InitializeComponent` in each constructor, because `dgdListComandas` exists only after that call. In the `Caixa` constructor, the call goes before the initial search. The order does not matter for correctness, but it keeps the setup together. In the default constructor, F5 before any search simply performs the first search, the same as the P menu entry. `pesquisaDados` is already true there.

Two orderings in the `Caixa` constructor need a check. The initial `VIEW_PesquisarDados` runs before `pesquisaDados = true`, but that does not affect the key handler, which reads the field only when a key is pressed. The old double-click needed the row to be selected when it was read, but the new code no longer depends on selection for mouse edits. It uses the row's item, so even a double-click that lands before the selection updates opens the right order.

The class header comment says "A double-click or the Edit button opens the selected row's parent order". That is now incomplete. I am rewording it to cover double-clicks on rows only, the Enter key, F5 where searching is allowed, and the redraw in list mode. The `ShowDialog` comment moves into `EditarComanda` unchanged, since it still explains why the reload follows the dialog. The list constructor's comment about binding through the controller stays true, because `Items.Refresh` works on that same binding.

For callers, nothing in the public surface changes. The three constructors keep their signatures and defaults. `GerenciamentoCaixaView` still builds the view with a `Caixa` and a title and shows it with `ShowDialog`. It now gets the extra keys and the stricter double-click on top of the same initial search.

A test, or a manual check, should confirm these points. A double-click on a column header with a row selected opens nothing and shows no message. A double-click on an unselected row opens that row's order. Enter opens the selected order without moving the selection first. F5 reloads in the default and `Caixa` modes and is ignored in the list mode. In list mode, an edit made in the dialog shows up in the grid once it closes, and the row count stays the caller's. The button with no selection must still show exactly "Selecione uma comanda para editar.".

@@ -2,12 +2,14 @@
  * Lists client orders (Cliente_Comanda) through the controller, which also serves as the
  * DataContext. The default and Caixa constructors load open orders on demand or at once, and they
  * reload after each edit. The list constructor shows only the list it is given, with no search
- * menu and no reloads. A double-click or the Edit button opens the selected row's parent order in
- * a modal edit window.
+ * menu and no reloads; after an edit its rows are only redrawn. A double-click on a row opens that
+ * row's parent order in a modal edit window, and the Enter key or the Edit button does the same for
+ * the selected row. F5 repeats the search wherever searching is allowed.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
 using Main.OBJETOS;
@@ -42,6 +44,7 @@
             this.InitializeComponent();
             this.VIEW_SetMenuBar(this.MenuBar, "P,C");
             this.lblTitulo.Content = pLblTitulo;
+            this.ConfigurarAtalhos();
             this.pesquisaDados = true;
         }
 
@@ -51,6 +54,7 @@
             this.InitializeComponent();
             this.VIEW_SetMenuBar(this.MenuBar, "P,C");
             this.lblTitulo.Content = pLblTitulo;
+            this.ConfigurarAtalhos();
             // The search runs after InitializeComponent because it refreshes dgdListComandas.
             VIEW_PesquisarDados(this, null);
             this.pesquisaDados = true;
@@ -61,12 +65,22 @@
             this.listComandas = pListComandas;
             this.InitializeComponent();
             this.VIEW_SetMenuBar(this.MenuBar, "C");
+            this.ConfigurarAtalhos();
             this.lblTitulo.Content = pLblTitulo;
 
             // The given list is placed on the controller, since the grid binds to the controller
             // and not to listComandas.
             this.controller.ListClienteComandas = pListComandas;
             this.DataContext = this.controller;
+        }
+
+        /// <summary>
+        /// Attaches the grid's keyboard shortcuts. It must run after InitializeComponent, since
+        /// dgdListComandas does not exist before that.
+        /// </summary>
+        private void ConfigurarAtalhos()
+        {
+            this.dgdListComandas.PreviewKeyDown += dgdListComandas_PreviewKeyDown;
         }
 
         public override void VIEW_PesquisarDados(object sender, RoutedEventArgs e)
@@ -81,31 +95,64 @@
 
         private void dgdListComandas_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (dgdListComandas.SelectedItem != null)
+            // Only a double-click on a row opens an order. Double-clicks on the column headers,
+            // the scroll bar or the empty area below the rows are ignored, so they neither reopen
+            // the last selected order nor show the selection warning.
+            var origem = e.OriginalSource as DependencyObject;
+            if (origem == null)
+                return;
+
+            var linha = ItemsControl.ContainerFromElement(dgdListComandas, origem) as DataGridRow;
+            if (linha == null)
+                return;
+
+            EditarComanda(linha.Item as Cliente_Comanda);
+        }
+
+        private void dgdListComandas_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a cell editor are left to the grid.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            if (e.Key == Key.Enter)
             {
-                var cli = dgdListComandas.SelectedItem as Cliente_Comanda;
-                var comanda = cli.GetParente();
-
-
-                // ShowDialog blocks until the edit window closes, so the reload below sees any
-                // changes made there.
-                new CadastroComandaView(comanda).ShowDialog();
-
-                if (pesquisaDados)
-                    this.VIEW_PesquisarDados(sender, e);
+                // Handled keeps the grid from moving the selection to the next row first.
+                e.Handled = true;
+                EditarComanda(dgdListComandas.SelectedItem as Cliente_Comanda);
             }
-            else
+            else if (e.Key == Key.F5 && pesquisaDados)
             {
-                Mensagem.Show("Selecione uma comanda para editar.");
+                e.Handled = true;
+                this.VIEW_PesquisarDados(this, null);
             }
-
-
         }
 
         private void btnEditar_Click(object sender, RoutedEventArgs e)
         {
-            // The handler does not read its event args itself, so passing null is accepted here.
-            dgdListComandas_PreviewMouseDoubleClick(sender, null);
+            EditarComanda(dgdListComandas.SelectedItem as Cliente_Comanda);
+        }
+
+        private void EditarComanda(Cliente_Comanda cli)
+        {
+            if (cli == null)
+            {
+                Mensagem.Show("Selecione uma comanda para editar.");
+                return;
+            }
+
+            var comanda = cli.GetParente();
+
+            // ShowDialog blocks until the edit window closes, so the reload below sees any
+            // changes made there.
+            new CadastroComandaView(comanda).ShowDialog();
+
+            if (pesquisaDados)
+                this.VIEW_PesquisarDados(this, null);
+            else
+                // The given list is not searched again, but its rows are redrawn so that changes
+                // made in the edit window to the shown orders appear.
+                this.dgdListComandas.Items.Refresh();
         }
     }
 
